Each patch here names its game method only by a string. If a game update renames or removes one of those methods, Harmony cannot find the target and throws while patching, which probably stops the whole patch pass. The mod then ends up with an unpredictable subset of its hooks. The worst case is a half-working restore, for example saved inventory plus rebirth items, or a loop start firing twice. A missing target should skip only what depends on it and log a warning naming the method. Restoring should only be offered when every hook it needs is in place.

This file is nothing but Harmony patch declarations. Every target is given as a type plus a method name string: "Start", "PickNextStageScene", "OnLoopBeginServer", "ServerGiveRebirthItems", "AdvanceStage", "GetLocalizedStringByToken", "Awake", "SetBodyPreference" and "OnDisable". When Harmony processes one of these classes, it resolves the string to a method. If that fails, it throws an "undefined target method" error for that class.

The loader probably applies all of this with a single PatchAll over the assembly. PatchAll walks the patch classes in assembly order and does not catch a failure from one class before moving to the next. So after a game update renames a single method, the classes processed before it stay patched, the ones after it are never patched, and the exception propagates into the mod's startup. Which hooks survive depends on type order, not on what makes sense.

That matters more here than in most mods, because several of these patches only make sense as a set. The comments already say so. RebirthPatch exists "because the saved inventory is applied instead", LoopBeginPatch keeps the loop start from firing "a second time", and PickNextStagePatch makes sure "the saved scene is the one loaded". Suppose RunStartPatch and PickNextStagePatch get applied but RebirthPatch does not. Then a restored run lands on the saved stage with rebirth items stacked on top of the saved items. That is worse than not restoring at all.

I want two things. First, a missing target should skip only the patches that need it, with a warning that names the missing method, so the rest of the mod keeps working. Second, the patches that together make up a restore should be all or nothing. They are Run.Start, PickNextStageScene, OnLoopBeginServer, ServerGiveRebirthItems, NetworkUser.SetBodyPreference and TeamManager.Start. The body lock and the team experience belong to the set because they carry the loaded character and the saved experience into the run. The load button on character select should only appear when that set is complete, since it offers something the mod could no longer do properly.

Harmony already has a hook for this. A static method named Prepare on a patch class is run before the target is resolved, and when it returns false the class is skipped quietly. That fits better than the other ways the code suggests. Wrapping the loader's PatchAll in a try/catch would still leave the arbitrary partial state and cannot express the grouping. Switching every class to TargetMethod with manual lookups would change how each target is declared for no gain. With Prepare, every existing HarmonyPatch attribute stays exactly as it is, and each class only gains one small method.

To keep the checks in one place I am adding an internal static class, PatchTargets, at the top of the namespace. Its Has(Type, string) asks AccessTools.Method whether the method exists. AccessTools ships with HarmonyLib, which is already imported, and the method returns null when nothing matches. If the method is missing, Has logs a warning through UnityEngine's Debug.LogWarning. The warning is prefixed with the namespace taken from typeof(PatchTargets).Namespace, so the mod's name is never spelled out. Debug resolves to UnityEngine.Debug because the file imports UnityEngine and only System, not System.Diagnostics, so no new using is needed.

RestoreAvailable combines the six restore targets. I use the non-short-circuit & rather than && so that every missing method gets its own warning, not just the first one found. One extra warning says that loading saved runs is disabled. The result is kept in a nullable bool, because seven classes ask the same question during one patch pass. Without keeping it, the same warnings would be printed seven times.

The restore-set classes get Prepare returning PatchTargets.RestoreAvailable. Those are RunStartPatch, PickNextStagePatch, LoopBeginPatch, RebirthPatch, BodyLockPatch and TeamManagerStartPatch. CharacterSelectPatch returns RestoreAvailable && Has(CharacterSelectController, "Awake"). The remaining classes each check only their own target and stay independent. AdvanceStagePatch does, because capturing a snapshot does not depend on being able to restore one. So do LanguagePatch, PauseScreenPatch, MainMenuPatch and LobbyClosedPatch. Lobby cleanup in particular should keep running whenever it can be hooked.

Skipping RunStartPatch when the set is incomplete also quietly turns off the rest of the restore path. The loader's restoring state is presumably entered from OnRunStartPrefix, so IsRestoring should simply never become true. That means the remaining checks in the other patches never engage. I still want to confirm this in the loader, but every other consumer of IsRestoring in this file sits inside a class that is skipped along with it anyway.

Example one: every target exists, which is the case today. Has returns true six times, RestoreAvailable is true, and every Prepare returns true. All twelve classes are patched exactly as now, nothing is logged, and behaviour is unchanged.

Example two: a game update renames ServerGiveRebirthItems. Today Harmony throws on RebirthPatch; the classes after it in assembly order are left unpatched and the error reaches startup. With the new code, Has(Run, "ServerGiveRebirthItems") logs that the method was not found, RestoreAvailable logs that loading is disabled, and seven classes are skipped: the six restore classes and CharacterSelectPatch. AdvanceStagePatch, LanguagePatch, PauseScreenPatch, MainMenuPatch and LobbyClosedPatch are applied normally. Snapshots keep being captured and the mod's text still resolves; only the load button is gone.

Edge cases: if a Prepare check itself ever throws, for example because AccessTools.Method hits an ambiguous overload, that exception surfaces exactly where Harmony's own lookup of the same name would have thrown. Today's targets all resolve, so nothing that works now changes. Prepare runs before Harmony looks at the target, and a false return skips the class with no error, so a missing method no longer aborts the patch pass. The restore check is computed lazily the first time any class asks, and patching happens once at startup, so the stored value cannot go stale.

For tests I would pin down three things. With every method present, all classes report true from Prepare. With one restore-set name made unresolvable, every restore class and CharacterSelectPatch report false while the capture, language and UI classes report true. With one unrelated target made unresolvable, such as MainMenuController.Start, only MainMenuPatch is skipped and RestoreAvailable stays true.

@@ -8,9 +8,61 @@
 
 namespace CheepSave
 {
+    /// <summary>
+    /// Checks that the game methods patched in this file still exist, so a method renamed or
+    /// removed by a game update skips only the patches that need it instead of stopping the
+    /// whole patch pass.
+    /// </summary>
+    internal static class PatchTargets
+    {
+        private static bool? restoreAvailable;
+
+        /// <summary>
+        /// The restore patches only work as a set: without any one of them a loaded run would
+        /// start on the wrong stage, begin its loop again, get rebirth items on top of the saved
+        /// inventory, or lose the saved body or experience. So they are applied all together or
+        /// not at all, and the load button is only offered when they are.
+        /// </summary>
+        internal static bool RestoreAvailable
+        {
+            get
+            {
+                if (!restoreAvailable.HasValue)
+                {
+                    // Non-short-circuit & so every missing method is reported, not only the first.
+                    bool available = Has(typeof(Run), "Start")
+                        & Has(typeof(Run), "PickNextStageScene")
+                        & Has(typeof(Run), "OnLoopBeginServer")
+                        & Has(typeof(Run), "ServerGiveRebirthItems")
+                        & Has(typeof(NetworkUser), "SetBodyPreference")
+                        & Has(typeof(TeamManager), "Start");
+                    if (!available)
+                    {
+                        Debug.LogWarning(typeof(PatchTargets).Namespace + ": loading saved runs is disabled for this game version.");
+                    }
+                    restoreAvailable = available;
+                }
+                return restoreAvailable.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the named method exists on the type; otherwise a warning names it and the
+        /// patch that asked is skipped.
+        /// </summary>
+        internal static bool Has(Type type, string methodName)
+        {
+            if (AccessTools.Method(type, methodName) != null) { return true; }
+            Debug.LogWarning(typeof(PatchTargets).Namespace + ": " + type.Name + "." + methodName + " was not found, so its patch is skipped.");
+            return false;
+        }
+    }
+
     [HarmonyPatch(typeof(Run), "Start")]
     internal static class RunStartPatch
     {
+        // Part of the restore set; Harmony skips it unless the whole set can be applied.
+        private static bool Prepare() { return PatchTargets.RestoreAvailable; }
         private static void Prefix(Run __instance)  { Loader.OnRunStartPrefix(__instance); }
         private static void Postfix(Run __instance) { Loader.OnRunStartPostfix(__instance); }
     }
@@ -18,6 +70,8 @@
     [HarmonyPatch(typeof(Run), "PickNextStageScene")]
     internal static class PickNextStagePatch
     {
+        private static bool Prepare() { return PatchTargets.RestoreAvailable; }
+
         private static bool Prefix(Run __instance)
         {
             // Outside a restore the game picks the next stage as usual.
@@ -35,6 +89,8 @@
     [HarmonyPatch(typeof(Run), "OnLoopBeginServer")]
     internal static class LoopBeginPatch
     {
+        private static bool Prepare() { return PatchTargets.RestoreAvailable; }
+
         /// <summary>
         /// While restoring, the loop-start step is skipped so it does not fire a second time for a
         /// loop that was already under way.
@@ -45,6 +101,8 @@
     [HarmonyPatch(typeof(Run), "ServerGiveRebirthItems")]
     internal static class RebirthPatch
     {
+        private static bool Prepare() { return PatchTargets.RestoreAvailable; }
+
         /// <summary>
         /// Rebirth items are not given during a restore, because the saved inventory is applied
         /// instead.
@@ -55,6 +113,9 @@
     [HarmonyPatch(typeof(Run), "AdvanceStage")]
     internal static class AdvanceStagePatch
     {
+        // Capturing does not depend on restoring, so it stays on when only the restore set is missing.
+        private static bool Prepare() { return PatchTargets.Has(typeof(Run), "AdvanceStage"); }
+
         private static void Postfix(Run __instance, SceneDef nextScene)
         {
             // Only the server captures, and only when a scene is known.
@@ -75,6 +136,8 @@
     [HarmonyPatch(typeof(Language), "GetLocalizedStringByToken")]
     internal static class LanguagePatch
     {
+        private static bool Prepare() { return PatchTargets.Has(typeof(Language), "GetLocalizedStringByToken"); }
+
         private static bool Prefix(Language __instance, string token, ref string __result)
         {
             // Only tokens with the mod's prefix are answered here; a null or foreign token goes to
@@ -88,24 +151,33 @@
     [HarmonyPatch(typeof(PauseScreenController), "Awake")]
     internal static class PauseScreenPatch
     {
+        private static bool Prepare() { return PatchTargets.Has(typeof(PauseScreenController), "Awake"); }
         private static void Postfix(PauseScreenController __instance) { Ui.AddSaveButton(__instance); }
     }
 
     [HarmonyPatch(typeof(CharacterSelectController), "Awake")]
     internal static class CharacterSelectPatch
     {
+        // The load button is only offered when a loaded run can actually be restored.
+        private static bool Prepare()
+        {
+            return PatchTargets.RestoreAvailable && PatchTargets.Has(typeof(CharacterSelectController), "Awake");
+        }
         private static void Postfix(CharacterSelectController __instance) { Ui.AddLoadButton(__instance); }
     }
 
     [HarmonyPatch(typeof(MainMenuController), "Start")]
     internal static class MainMenuPatch
     {
+        private static bool Prepare() { return PatchTargets.Has(typeof(MainMenuController), "Start"); }
         private static void Postfix(MainMenuController __instance) { Ui.AddMainMenuButton(__instance); }
     }
 
     [HarmonyPatch(typeof(NetworkUser), "SetBodyPreference")]
     internal static class BodyLockPatch
     {
+        private static bool Prepare() { return PatchTargets.RestoreAvailable; }
+
         private static void Prefix(NetworkUser __instance, ref BodyIndex newBodyIndexPreference)
         {
             BodyIndex locked;
@@ -118,6 +190,8 @@
     [HarmonyPatch(typeof(TeamManager), "Start")]
     internal static class TeamManagerStartPatch
     {
+        private static bool Prepare() { return PatchTargets.RestoreAvailable; }
+
         private static void Postfix()
         {
             // Runs after TeamManager starts, so its instance exists when the saved experience is
@@ -129,6 +203,9 @@
     [HarmonyPatch(typeof(PreGameController), "OnDisable")]
     internal static class LobbyClosedPatch
     {
+        // Lobby cleanup is kept whenever it can be hooked, even if restoring is disabled.
+        private static bool Prepare() { return PatchTargets.Has(typeof(PreGameController), "OnDisable"); }
+
         private static void Postfix()
         {
             Loader.OnLobbyClosed();
